A row of grouped-field settings spreads related information over several columns: one ID and name pair for the grouped field, another for the displayed field, and three columns for interval and ordering. Each column can only be fetched singly, so any code that handles a whole group must spell out its members. Callers should be able to get each group together, in a fixed order, with single-column access unchanged.

Each property here stands for exactly one column: it indexes Object with one FieldNames constant and hands back one CFieldInfo. That is fine for a caller who wants OrderType alone. It says nothing in code about which columns belong together, though. FieldID and FieldName form one reference, DisplayFieldID and DisplayFieldName form a second, and GroupInterval, OrderType and OrderMode together say how the grouping behaves. That knowledge sits only in the naming and in a comment, so a caller who needs a whole group has to rebuild it, and can easily pair FieldID with DisplayFieldName by mistake.

I want three methods: GetGroupedFieldColumns, GetDisplayFieldColumns and GetGroupingRuleColumns, each returning a CFieldInfo array in declared order. I prefer methods to more properties because every property in these lines means a single column, and a method also signals that several lookups happen. One method with a flag choosing between grouped and display field would be shorter, but a bare true or false at the call site reads poorly and invites the very mix-up I want to prevent. I keep the two references apart for the same reason: merging them into one array of four would leave callers splitting it by position.

The arrays are built from the existing properties, not from fresh indexing, so the column names and the ThrowExceptionIfNotFound argument stay in one place. Take a table description that holds all the columns. Today a caller wanting the display reference reads DisplayFieldID and then DisplayFieldName and assembles the pair itself; with the new method one call gives an array of length 2, with the ID column at index 0 and the name column at index 1. For the rules, one call gives length 3: GroupInterval, OrderType, OrderMode.

The awkward case is a description that lacks a column, say OrderMode. Reading GroupInterval alone still works as it does now, because that property is untouched. GetGroupingRuleColumns reads all three, so it fails as a whole, presumably with the same exception that reading OrderMode raises. I think that is right: a short array or a null entry would hide a broken description and shift the meaning of positions. Each call also creates its own array, so a caller who overwrites an entry does not affect the next one. The CFieldInfo objects inside are whatever the lookups return and are not copied.

Expanded and Visible stay out of the rule group, since they look like presentation state and not interval or ordering. A test should pin the length and order of each array, check that every entry matches what the corresponding property returns, and confirm that a description missing DisplayFieldName fails for the display pair while the grouped pair still comes back. Existing callers need no change, because no property changes its name, type or behaviour.

@@ -47,6 +47,24 @@
 		public CFieldInfo FieldName { get => Object[UnitedViewGroupedFields.FieldNames.FieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo DisplayFieldID { get => Object[UnitedViewGroupedFields.FieldNames.DisplayFieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo DisplayFieldName { get => Object[UnitedViewGroupedFields.FieldNames.DisplayFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// Returns the columns that refer to the grouped field: FieldID, then FieldName.
+		/// </summary>
+		public CFieldInfo[] GetGroupedFieldColumns()
+		{
+			return new CFieldInfo[] { FieldID, FieldName };
+		}
+
+		/// <summary>
+		/// Returns the columns that refer to the display field: DisplayFieldID, then
+		/// DisplayFieldName.
+		/// </summary>
+		public CFieldInfo[] GetDisplayFieldColumns()
+		{
+			return new CFieldInfo[] { DisplayFieldID, DisplayFieldName };
+		}
+
 		/// <summary>
 		/// GroupInterval, OrderType and OrderMode are separate columns, so sort direction and sort
 		/// mode are read independently.
@@ -54,6 +72,16 @@
 		public CFieldInfo GroupInterval { get => Object[UnitedViewGroupedFields.FieldNames.GroupInterval, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo OrderType { get => Object[UnitedViewGroupedFields.FieldNames.OrderType, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo OrderMode { get => Object[UnitedViewGroupedFields.FieldNames.OrderMode, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// Returns the columns that say how rows are grouped and sorted: GroupInterval, OrderType,
+		/// then OrderMode. All three are looked up, so one missing column fails the whole call.
+		/// </summary>
+		public CFieldInfo[] GetGroupingRuleColumns()
+		{
+			return new CFieldInfo[] { GroupInterval, OrderType, OrderMode };
+		}
+
 		/// <summary>
 		/// Expanded and Visible are the last two columns.
 		/// </summary>
